The checks on archiving printed receipts only ever hand over one temporary PDF, although the archiving call takes a list of files. Nothing would show if a second file were dropped or filed under the first one's name. The link checks for receipt 4711 and booking 12 also only count rows, so a link with the wrong file name passes.

Please cover a receipt with several files archived in one go, and check links by file name as well as by number. Also confirm that booking 13 has no documents before they are linked to it. Existing checks must not get weaker.

The header describes the present scope accurately: one temporary PDF is archived for a receipt, and in the second test it is linked to a booking afterwards. The archiving call, however, takes a list of Tuple<int, string>, and the call for receipt 4712 fills it with a single entry. An implementation that only handled the first entry, or that reused the first file's name for every entry, would satisfy the cases as they stand. For a printed receipt with an attachment that would mean a lost or mislabelled document, so this is the gap I want to close first.

The second weakness is in how links are read back. For receipt 4711 and booking 12 the checks are Assert.Single on the rows from DokumenteLaden, and the returned row is thrown away. That pins the count but not which document the row describes. The remark is compared with the file name just above, but that value comes from the stored classification, not from the link row. Only the booking 13 row has its fields compared.

Take the file R_4711_ plus a GUID and .pdf. If the link row for booking 12 came back with an empty Dateiname, the present check would still pass, because there is exactly one row. Comparing the list of names with a one-element array holding that file name fails in that situation, and it also fails for zero rows or two rows. The count is therefore still enforced and nothing is loosened. I expect the row written during archiving to carry the same name as the one written by VerknüpfeDoks, since the booking 13 check already relies on Dateiname; that is probably so, but it should be confirmed when the tests run.

For the multi-file case I use receipt 4713 and booking 14, numbers that differ from the 4711, 12, 4712 and 13 in the neighbouring checks, so the rows do not mix. The two files start with A_4713_ and R_4713_ and have different contents, so a store that recognises identical content would have no reason to merge them. Both tuples carry 0 as their first value, as the call for 4712 does; I take 0 to be the right value for any newly printed file, which is probably its meaning but is an inference.

What this case has to pin down is that each file becomes a document in its own right. Both source files must be gone, the collection must hold two entries, and their DmsID values must differ. Each stored classification must point at the Belege folder, and the two remarks must be the two file names. Finally, both the receipt and the booking must list both names. If only the first file were archived, the collection would hold one entry and the count of 2 would fail; if both were filed under the R_ name, the comparison of remarks would fail because the A_ name is missing.

Order needs care. DokumenteLaden is called with a WHERE clause and no ordering, and I do not want the test to depend on the sequence in which documents are stored. I sort the names with an ordinal comparer, for the links and for the remarks alike, and write the expected array with the A_ name first. The GUIDs cannot disturb that, because the first letter already decides the order.

The link lookup is needed for several folder and record combinations, so a small private helper that returns the sorted file names is worthwhile. It builds the same WHERE clause from the folder's ID and the record number, and it needs System.Linq. I considered a shared helper for the archiving call too, but it would need a parameter for the client, and the tests only hold that in a var from Einrichten. Spelling the call out once more is the simpler choice and keeps its arguments readable in the test.

In the booking 13 case, the archiving call passes null for the extra links, so the booking should be empty until VerknüpfeDoks runs. Without checking that, a row that archiving had already created could be mistaken for the result of linking. I therefore assert that receipt 4712 lists exactly the one file and booking 13 lists none, right before the link call. The field comparison afterwards stays as it is. The header also has to mention the third test, because it currently speaks of both tests.

@@ -1,12 +1,14 @@
 /*
  * Checks archiving of a printed document into the document store. A temporary PDF file is archived
- * for a receipt in the Belege folder and, in the second test, linked to a booking afterwards. Both
- * tests get a client from Einrichten and first create the folder structure inside
+ * for a receipt in the Belege folder and, in the second test, linked to a booking afterwards. The
+ * third test archives two files of one receipt in a single call.
+ * All tests get a client from Einrichten and first create the folder structure inside
  * MitMandantenServer, blocking on the async call. Results are read back through GetDokumentInfo
  * and DokumenteLaden, filtered by table ID and record number.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Daten.Basis.Dms;
 using Daten.Dokumentenverwaltung;
@@ -42,9 +44,9 @@
             Assert.Equal(DmsOrdnerEnum.Belege.LadeDmsOrdnerDatenbank().EcoOrdnerID, info.KlassifizierungsWerte["folder"].ToString());
             Assert.Equal(Path.GetFileName(datei), info.KlassifizierungsWerte["bemerkung"].ToString());
             // Linked once to receipt 4711 and once, through the extra folder dictionary, to
-            // booking 12.
-            Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden($"WHERE dok.eTabellenname = {DmsOrdnerEnum.Belege.ID} AND dok.DatensatzID = 4711"));
-            Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden($"WHERE dok.eTabellenname = {DmsOrdnerEnum.Standardbuchung.ID} AND dok.DatensatzID = 12"));
+            // booking 12, each time under the name of the archived file.
+            Assert.Equal(new[] { Path.GetFileName(datei) }, VerknuepfteDateinamen(DmsOrdnerEnum.Belege, 4711));
+            Assert.Equal(new[] { Path.GetFileName(datei) }, VerknuepfteDateinamen(DmsOrdnerEnum.Standardbuchung, 12));
         }
 
         // die Dokumente eines Belegs, wie die Buchung sie mit sich verknüpft (IEcoDmsDokument), kommen mit Name, Art und Status zu ihr
@@ -60,6 +62,9 @@
             client.ArchiviereNeueDokumente(null, false, true, DmsOrdnerEnum.Belege, null, new System.Collections.Generic.List<Tuple<int, string>> { Tuple.Create(0, datei) },
                 null, null, WindowsControlLibrary.Belege.BelegTyp.Eingangsrechnung, 4712, "4712", null, false, null);
 
+            Assert.Equal(new[] { Path.GetFileName(datei) }, VerknuepfteDateinamen(DmsOrdnerEnum.Belege, 4712));
+            Assert.Empty(VerknuepfteDateinamen(DmsOrdnerEnum.Standardbuchung, 13));
+
             // The receipt's documents are linked to booking 13 in the Standardbuchung folder.
             client.VerknüpfeDoks(false, Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden($"WHERE dok.eTabellenname = {DmsOrdnerEnum.Belege.ID} AND dok.DatensatzID = 4712"),
                 13, DmsOrdnerEnum.Standardbuchung, true);
@@ -68,5 +73,41 @@
             // The linked row carries the file name, type, kind and status.
             Assert.Equal((Path.GetFileName(datei), "pdf", "Dokument", "Zu bearbeiten"), (dok.Dateiname, dok.DateiTyp, dok.Dokumentart, dok.Dokumentstatus));
         }
+
+        // die Dateinamen aller mit einem Datensatz verknüpften Dokumente, sortiert, da die Abfrage keine Reihenfolge vorgibt
+        private static string[] VerknuepfteDateinamen(DmsOrdnerEnum ordner, int datensatzID) =>
+            Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden($"WHERE dok.eTabellenname = {ordner.ID} AND dok.DatensatzID = {datensatzID}")
+                .Select(d => d.Dateiname).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // mehrere Dateien eines Belegs in einem Aufruf: jede wird ein eigenes Dokument, verknüpft mit Beleg und Buchung
+        [Fact]
+        public void MehrereDateienEinesBelegsWerdenEinzelnArchiviert()
+        {
+            var client = Einrichten();
+            MitMandantenServer(() => Task.Run(client.ErzeugeGgfDMSstruktur).GetAwaiter().GetResult());
+            // Different names and contents, so the two files cannot be taken for one document.
+            string rechnung = Path.Combine(Path.GetTempPath(), "R_4713_" + Guid.NewGuid().ToString("N") + ".pdf");
+            string anlage = Path.Combine(Path.GetTempPath(), "A_4713_" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(rechnung, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Rechnung 4713"));
+            File.WriteAllBytes(anlage, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Anlage 4713"));
+            var doks = new System.Collections.ObjectModel.ObservableCollection<DokDokument>();
+
+            client.ArchiviereNeueDokumente(null, false, true, DmsOrdnerEnum.Belege, null, new System.Collections.Generic.List<Tuple<int, string>> { Tuple.Create(0, rechnung), Tuple.Create(0, anlage) },
+                null, null, WindowsControlLibrary.Belege.BelegTyp.Eingangsrechnung, 4713, "4713", doks, false,
+                new System.Collections.Generic.Dictionary<DmsOrdnerEnum, System.Collections.Generic.List<int>> { [DmsOrdnerEnum.Standardbuchung] = new System.Collections.Generic.List<int> { 14 } });
+
+            Assert.False(File.Exists(rechnung));
+            Assert.False(File.Exists(anlage));
+            Assert.Equal(2, doks.Count);
+            Assert.Equal(2, doks.Select(d => d.DmsID).Distinct().Count());
+            // Each document lies in the Belege folder and keeps its own file name as the remark.
+            var namen = new[] { Path.GetFileName(anlage), Path.GetFileName(rechnung) };
+            var infos = doks.Select(d => client.GetDokumentInfo(d.DmsID, d.KlassifizierungsdokumentID)).ToList();
+            Assert.All(infos, i => Assert.Equal(DmsOrdnerEnum.Belege.LadeDmsOrdnerDatenbank().EcoOrdnerID, i.KlassifizierungsWerte["folder"].ToString()));
+            Assert.Equal(namen, infos.Select(i => i.KlassifizierungsWerte["bemerkung"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            // Receipt and booking both list both files.
+            Assert.Equal(namen, VerknuepfteDateinamen(DmsOrdnerEnum.Belege, 4713));
+            Assert.Equal(namen, VerknuepfteDateinamen(DmsOrdnerEnum.Standardbuchung, 14));
+        }
     }
 }
